The save/load manager gives callers no way to know when a save or a load has actually finished, or whether it worked. Every entry point starts a chain of coroutines and returns at once. The only trace of the outcome is a console print, and that print says "Scene Saved!" even when the project reported an error. A failed load just logs and quietly unloads the helper scene. Dialogs and tests need a notification they can subscribe to. It should fire after the helper scene is gone and report success or failure, for both saves and loads.

Every public entry point here works the same way. It stores its arguments in fields, starts a coroutine and returns. The coroutine then hands off to the next one through StartCoroutine. For a save the chain ends in UnloadSceneAfterSave, which moves the Jobsite content back, waits for "BHSaveLoaderScene" to unload and calls print("Scene Saved!"). For a load it ends in LoadSceneIntoJobsite or LoadSceneAssetIntoJobsite, which also wait for the unload and print "Scene Loaded!". A caller that needs to act after the work is done, such as refreshing a dialog, enabling a button or checking the Jobsite in a test, can only guess how many frames to wait.

Success is just as hidden. In SaveToFile both branches yield on the ProjectAsyncOperation and then only log ao.Error when HasError is set. The chain still goes on to UnloadSceneAfterSave, which prints "Scene Saved!" no matter what happened. On the load side, LoadScene and LoadSceneAsset handle an error by logging it, calling UnloadSceneAsync without waiting for it, and breaking out. Nothing tells the caller the load failed, and nothing marks when the helper scene is really gone.

The wanted outcome is one notification per operation, raised at the true end of the chain, carrying a success flag. I plan two public C# events on the component, SaveFinished and LoadFinished, each an Action<bool>. Events fit better than callback parameters on the entry points. The entry points are already called with fixed argument lists, and a parameter would mean touching CreateNewSaveFile, OverwriteSaveFile, LoadSceneFromFile and LoadSceneFromAsset. An event needs no signature changes, so every existing call compiles and behaves as before. A dialog that lives as long as the manager can subscribe once. Raising goes through two small private helpers that copy the delegate to a local and null-check it, so an operation with no listeners behaves exactly as it does now.

The save outcome has to travel from SaveToFile to UnloadSceneAfterSave. The obvious route the code suggests is another field beside folder, fileName, assetItem and saveType. But the doc comment on those fields already warns that they hold whatever the most recent entry point set. If a second save starts while the first is still unloading, a shared field could report the wrong result. So I keep the outcome in a local, succeeded, declared false at the top of SaveToFile. It is set to !ao.Error.HasError right after each branch's yield. UnloadSceneAfterSave gains a bool parameter, and the single call site inside SaveToFile passes the local to it. That coroutine is private, so changing its signature affects nothing outside the class.

I judge success only from ao.Error. The create branch's lambda also checks that the returned array is non-empty before it sets LoadedScene. I leave that lambda alone, because whether LoadedScene gets updated is a separate question from whether the save went through. The comment above the first branch's error check says errors are only logged and the chain continues. That stays true, and I extend it to say the outcome is reported once the content is moved back and the helper unloaded.

On the load side, the success path is simple. After print("Scene Loaded!") in both LoadSceneIntoJobsite and LoadSceneAssetIntoJobsite, the helper scene has finished unloading, so LoadFinished(true) goes there. The failure path needs more care. Today it fires UnloadSceneAsync and breaks out immediately. If I raised LoadFinished(false) on that spot, listeners would hear about the failure while the helper scene is still loaded and possibly still the active scene. That is exactly the half-finished state the notification is meant to hide. Instead, both error branches start one shared coroutine, UnloadSceneAfterFailedLoad. It does the same unload-and-poll loop as the success path, yields one more frame and then raises LoadFinished(false). Sharing one coroutine keeps the two load variants identical, just as their success tails already are.

The comment in those error branches says nothing was loaded, so only the helper scene is unloaded. That is still true; I only add that the failure is reported after the unload. The extra waiting changes nothing a caller could see today, since the old coroutine ended right there anyway.

Take CreateNewSaveFile(Plans, "Plan 1", SaveType.RIGGING_PLANS) with a folder that exists. Today the Jobsite children move into SaverParent, the project saves, they move back, the helper unloads and "Scene Saved!" prints. After the change the same happens, then SaveFinished(true) fires. Now take CreateNewSaveFile with a ProjectItem named "Missing" that is not really in the project. Today ao.Error is logged and "Scene Saved!" still prints, which is misleading. With the change the log and print stay the same, and SaveFinished(false) fires after the unload. The print text itself is unchanged, because nothing else should shift.

For a load, LoadSceneFromFile with an AssetItem named "Nowhere" and additiveToJobsite set to true currently logs the error, starts the unload and stops. Afterwards the coroutine waits for the unload to complete and then raises LoadFinished(false), and the Jobsite is untouched. Without the additive flag, the Jobsite children were already destroyed by DeleteJobsiteChildren before the load was attempted. In that case the false result also means the Jobsite is now empty, though the event's doc comment says only that the Jobsite received nothing.

There are edge cases. CreateNewScene and CloseScene reload "_RiggingDesigner" in Single mode, which destroys this component along with its running coroutines. An operation cut off that way never raises its event. That seems right, since the listeners go away with the scene too. A RIGGING_PREFABS save still goes through SaveToFile and UnloadSceneAfterSave, so it reports through SaveFinished like the other save types. Concurrent operations still share the staging fields as before, but each save's result now rides in its own coroutine chain and cannot be mixed up.

Nothing else in the program has to change. The existing calls of CreateNewSaveFile, OverwriteSaveFile, LoadSceneFromFile, LoadSceneFromAsset, DeleteScene and CreateNewScene keep their signatures and results. Code that never subscribes sees only the same prints and logs as before.

A test should subscribe to both events and pin down several things. A good save raises SaveFinished exactly once with true, after "BHSaveLoaderScene" is no longer loaded. A save into a missing folder raises it with false, and the Jobsite children are back in place. LoadSceneFromFile and LoadSceneFromAsset with a missing item each raise LoadFinished(false) once, only after the helper scene has unloaded. A successful LoadSceneFromAsset raises LoadFinished(true) with the Jobsite filled.

@@ -35,6 +35,36 @@
         private AssetItem assetItem;
         private SaveSceneDialog.SaveType saveType = SaveSceneDialog.SaveType.RIGGING_PLANS;
 
+        /// <summary>
+        /// Raised once a save has finished and the helper scene is unloaded. The argument is
+        /// false when IProject reported an error for the save.
+        /// </summary>
+        public event System.Action<bool> SaveFinished;
+
+        /// <summary>
+        /// Raised once a load has finished and the helper scene is unloaded. The argument is
+        /// false when the scene could not be loaded and the Jobsite received nothing.
+        /// </summary>
+        public event System.Action<bool> LoadFinished;
+
+        void RaiseSaveFinished(bool succeeded)
+        {
+            System.Action<bool> handler = SaveFinished;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
+        }
+
+        void RaiseLoadFinished(bool succeeded)
+        {
+            System.Action<bool> handler = LoadFinished;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
+        }
+
         void Start()
         {
             m_project = IOC.Resolve<IProject>();
@@ -161,6 +191,9 @@
 
         IEnumerator SaveToFile()
         {
+            // Stays false unless IProject reports no error for the save below.
+            bool succeeded = false;
+
             if (!string.IsNullOrEmpty(fileName))
             {
                 // Creates a new asset from one folder, an empty byte array, the active helper
@@ -176,8 +209,11 @@
 
                 yield return ao;
 
-                // Errors are only logged. The chain continues either way, so the Jobsite content
-                // is still moved back and the helper unloaded.
+                succeeded = !ao.Error.HasError;
+
+                // Errors are only logged here. The chain continues either way, so the Jobsite
+                // content is still moved back and the helper unloaded before the outcome is
+                // reported.
                 if (ao.Error.HasError)
                 {
                     Debug.LogError(ao.Error.ToString());
@@ -195,6 +231,8 @@
 
                 yield return ao;
 
+                succeeded = !ao.Error.HasError;
+
                 if (ao.Error.HasError)
                 {
                     Debug.LogError(ao.Error.ToString());
@@ -203,10 +241,10 @@
 
             yield return null;
 
-            StartCoroutine(UnloadSceneAfterSave());
-        }
-
-        IEnumerator UnloadSceneAfterSave() {
+            StartCoroutine(UnloadSceneAfterSave(succeeded));
+        }
+
+        IEnumerator UnloadSceneAfterSave(bool succeeded) {
             // SaverParent is left empty in the helper scene and is removed when that scene
             // unloads.
             MoveChildren(true);
@@ -223,6 +261,8 @@
             yield return null;
 
             print("Scene Saved!");
+
+            RaiseSaveFinished(succeeded);
         }
 
         public void	LoadSceneFromFile(AssetItem _assetItem, bool additiveToJobsite = false) {
@@ -271,8 +311,8 @@
             {
                 Debug.LogError(ao.Error.ToString());
                 // Nothing was loaded, so there is no SaverParent to move back: only the helper
-                // scene is unloaded.
-                SceneManager.UnloadSceneAsync("BHSaveLoaderScene");
+                // scene is unloaded before the failure is reported.
+                StartCoroutine(UnloadSceneAfterFailedLoad());
                 yield break;
             }
 
@@ -298,6 +338,22 @@
             yield return null;
 
             print("Scene Loaded!");
+
+            RaiseLoadFinished(true);
+        }
+
+        IEnumerator UnloadSceneAfterFailedLoad()
+        {
+            AsyncOperation asyncLoad = SceneManager.UnloadSceneAsync("BHSaveLoaderScene");
+
+            while (!asyncLoad.isDone)
+            {
+                yield return null;
+            }
+
+            yield return null;
+
+            RaiseLoadFinished(false);
         }
 
         public void CreateNewScene() {
@@ -367,8 +423,8 @@
             {
                 Debug.LogError(ao.Error.ToString());
                 // Nothing was loaded, so there is no SaverParent to move back: only the helper
-                // scene is unloaded.
-                SceneManager.UnloadSceneAsync("BHSaveLoaderScene");
+                // scene is unloaded before the failure is reported.
+                StartCoroutine(UnloadSceneAfterFailedLoad());
                 yield break;
             }
 
@@ -393,6 +449,8 @@
             yield return null;
 
             print("Scene Loaded!");
+
+            RaiseLoadFinished(true);
         }
     }
 }
